The settings check for this flow meter type only asks whether UnitCode1 to UnitCode5 were read back at all. Four of them have fixed lists of meanings (flow units, volume units, beam configuration and channel/beam mode). A code outside those lists, such as a flow-unit reply of 3 stored as 4, still passes as valid, and the user gets no hint that the units or configuration cannot be interpreted. The check should also flag the settings when a list-valued unit code is not one this type describes, reported the same way as a missing code.

Today OnCheckEquipSettings builds the names UnitCode1 to UnitCode5 in a loop and ORs in EquipSettingsCheckResultEnum.NoSettings only when `equipSettings[ name ]` is null. Any non-null value is accepted. Four of those five settings are declared as EquipSettingParamValueTypeEnum.List, and the constructor fills their lists with `eps.values.Add( code, text )`. Flow and volume units have the codes "1" to "3", and the two configuration settings have "0" and "1". Nothing connects those lists to the check, so a value the lists cannot describe gets the same Ok result as a proper one.

This matters because these codes decide how volumes and flows are read. The comment beside the flow-unit setting says ids 66396 and 66397 are stored at indexes 1 and 2 with one added to the raw reply. So a raw reply of "0", "1" or "2" lands on list codes 1 to 3, but a raw "3" is stored as 4. Today that 4 is non-null and passes. After the change it is not in the list, so the check reports NoSettings. Likewise UnitCode4 holding "2" passes today, although only "0" (УРСВ-1X0) and "1" (УРСВ-122) mean anything.

I want the allowed codes to come from the same statements that build the visible lists, not from a second hand-kept table in OnCheckEquipSettings. If the codes lived in two places, adding a unit to a list and forgetting the check would quietly turn a valid device into a NoSettings one. So I route every list entry of the unit settings through one private helper, DefineUnitCodeValue. It calls `eps.values.Add( code, text )` exactly as before and also records the code under the setting's name in a private dictionary of code lists.

I considered reading the codes back from `eps.values` at check time. That would need lookups on that collection that this class never makes, and I am not certain of its exact type, so I do not want to rely on members I have not seen used. Keeping my own dictionary, filled alongside the existing Add call, depends only on `values.Add` and on the standard Dictionary and List types. The cost is one readonly field. It is initialised by its field initializer, which runs before the base constructor, so it is ready when the constructor body starts defining settings.

The helper takes the setting name explicitly ("UnitCode1", "UnitCode2", "UnitCode4", "UnitCode5"). Each name matches the string passed to the EquipSettingParam a few lines above it, so I read it off the declaration beside the call. I do not look for a name property on EquipSettingParam that this file never uses. The helper keeps the insertion order and allows the duplicate text "м3" under codes "1" and "3" of UnitCode2, because only codes are recorded.

UnitCode3, the channel count, is declared as EquipSettingParamValueTypeEnum.String and has no list. The new IsKnownUnitCode returns true for any name it has no codes for. So UnitCode3 keeps exactly today's rule: it must be non-null and nothing more. I deliberately do not start judging the channel count against the two channels this type defines. A device reporting more channels than the type polls is a different question, and the task does not ask for it.

In OnCheckEquipSettings the loop body becomes a block. It computes the name once, fetches the value, and ORs NoSettings when the value is null or not a known code. The null test stays first, so IsKnownUnitCode is never called with null, and a missing value is reported exactly as before. The enum has no separate "bad value" member that this file uses, and the task asks for the same report as a missing code, so NoSettings is reused. As before, several bad or missing codes still set the flag only once, and an unknown version still adds NoVersion independently. An unknown version plus a UnitCode5 of "7" gives NoVersion|NoSettings.

The comparison turns the stored value into text with ToString and trims it before looking it up. For UnitCode1 and UnitCode2 the stored value is an Int32 (raw plus one), so 2 becomes "2". For UnitCode4 and UnitCode5 it is the raw reply text, which ToString returns unchanged. The trim tolerates stray padding around a textual code, and I leave any other normalisation out. The check reads the names "UnitCode1" and "UnitCode2" while the response handler writes indexes 1 and 2. The existing null test only passes if those are the same slots, so the name and the index are probably two views of one entry. I carry that assumption over unchanged.

Two examples. A device answers 66396 with "1", so UnitCode1 is 2, and 66542 with "0". Both codes are in their lists, and with a known version the result stays Ok as it is today. If the same device answers 66396 with "3", UnitCode1 is 4. Today the result is Ok. With the new lines it is NoSettings, because the UnitCode1 list holds only "1", "2" and "3".

Nothing about what is sent to or read from the device changes. The register ids, the Modbus tables, the +1 shift in the response handling and the texts shown for each code all stay as they are. What callers can notice is only the new NoSettings result for out-of-list codes. The file header, the constructor comment beside UnitCode4 and the loop comment in OnCheckEquipSettings describe the check as "missing" only, so I reword them to say missing or not in the list.

A test should build settings with a known version and all five codes valid, and expect Ok. It should set UnitCode1 to 4 and UnitCode4 to "2" separately and expect NoSettings each time. It should leave UnitCode3 as an arbitrary non-null string and still expect Ok, and set one code to null to confirm NoSettings still appears. It should also pin the combined NoVersion|NoSettings case, and check that the lists on the defined settings still carry the same code/text pairs in the same order.

@@ -5,7 +5,8 @@
  * channel, and one index-keyed table. OnProcessEquipSettingResponses maps device replies by
  * parameter id into the version, the serial number and UnitCode1 to UnitCode5.
  * OnCheckEquipSettings then flags the settings when the version is unknown or any of those five
- * codes is missing. OnGetEquipEvents turns each channel's status group into bit-numbered events
+ * codes is missing, or when a list-valued code is not one of the codes its list defines.
+ * OnGetEquipEvents turns each channel's status group into bit-numbered events
  * and ties some bits to the channel taken from the group name.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_Galleza_MR_URSV_1XXC: EquipTypeInfoGallezaModbus {
 		#region EquipTypeInfo_Galleza_MR_... Члены
+
+		// Codes each list-valued unit setting may hold, keyed by setting name. Filled by
+		// DefineUnitCodeValue in the constructor and read by OnCheckEquipSettings.
+		private readonly Dictionary<String, List<String>> unitCodeValues=new Dictionary<String, List<String>>();
 
 		internal EquipTypeInfo_Galleza_MR_URSV_1XXC( EquipTypeInfoSettings settings ): base( settings ) {
 			Capability=EquipTypeCapabilityEnum.Params|EquipTypeCapabilityEnum.Archives;
@@ -79,21 +84,22 @@
 			{
 				// Ids 66396 and 66397 are stored at indexes 1 and 2 in
 				// OnProcessEquipSettingResponses, with one added to the raw reply. The three
-				// settings after them are stored by name as the raw text.
+				// settings after them are stored by name as the raw text. Every list code added
+				// through DefineUnitCodeValue is also remembered for OnCheckEquipSettings.
 				EquipSettingParam eps=DefineSettings( new EquipSettingParam( 66396, EquipSettingParamPurposeEnum.Equip, null, "UnitCode1", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List ) );
 
-				eps.values.Add( "1", "м3/час" );
-				eps.values.Add( "2", "л/мин" );
-				eps.values.Add( "3", "м3/с" );
+				DefineUnitCodeValue( eps, "UnitCode1", "1", "м3/час" );
+				DefineUnitCodeValue( eps, "UnitCode1", "2", "л/мин" );
+				DefineUnitCodeValue( eps, "UnitCode1", "3", "м3/с" );
 			}
 
 			// Единицы измерения объема
 			{
 				EquipSettingParam eps=DefineSettings( new EquipSettingParam( 66397, EquipSettingParamPurposeEnum.Equip, null, "UnitCode2", "Единицы измерения объема", EquipSettingParamValueTypeEnum.List ) );
 
-				eps.values.Add( "1", "м3" );
-				eps.values.Add( "2", "л" );
-				eps.values.Add( "3", "м3" );
+				DefineUnitCodeValue( eps, "UnitCode2", "1", "м3" );
+				DefineUnitCodeValue( eps, "UnitCode2", "2", "л" );
+				DefineUnitCodeValue( eps, "UnitCode2", "3", "м3" );
 			}
 
 			// Количество каналов
@@ -101,21 +107,22 @@
 
 			// Конфигурация прибора (число лучей)
 			{
-				// OnCheckEquipSettings requires each of UnitCode1 to UnitCode5 to be non-null.
-				// Every one of these settings must therefore be read back for the check to pass
+				// OnCheckEquipSettings requires each of UnitCode1 to UnitCode5 to be non-null,
+				// and each list-valued one to hold a code defined for its list. Every one of these
+				// settings must therefore be read back with a known code for the check to pass
 				// without NoSettings.
 				EquipSettingParam eps=DefineSettings( new EquipSettingParam( 66542, EquipSettingParamPurposeEnum.Equip, null, "UnitCode4", "Конфигурация прибора (число лучей)", EquipSettingParamValueTypeEnum.List ) );
 
-				eps.values.Add( "0", "УРСВ-1X0" );
-				eps.values.Add( "1", "УРСВ-122" );
+				DefineUnitCodeValue( eps, "UnitCode4", "0", "УРСВ-1X0" );
+				DefineUnitCodeValue( eps, "UnitCode4", "1", "УРСВ-122" );
 			}
 
 			// Конфигурация прибора (канальный/лучевой)
 			{
 				EquipSettingParam eps=DefineSettings( new EquipSettingParam( 66543, EquipSettingParamPurposeEnum.Equip, null, "UnitCode5", "Конфигурация прибора (канальный/лучевой)", EquipSettingParamValueTypeEnum.List ) );
 
-				eps.values.Add( "0", "Многоканал." );
-				eps.values.Add( "1", "Многолучев." );
+				DefineUnitCodeValue( eps, "UnitCode5", "0", "Многоканал." );
+				DefineUnitCodeValue( eps, "UnitCode5", "1", "Многолучев." );
 			}
 
 			#endregion Настройки прибора
@@ -174,6 +181,38 @@
 		}
 
 		/// <summary>
+		/// Добавляет значение в список настройки и запоминает его код для проверки настроек.
+		/// </summary>
+		/// <param name="eps">Настройка со списком значений.</param>
+		/// <param name="name">Имя настройки (UnitCode1...UnitCode5).</param>
+		/// <param name="code">Код значения.</param>
+		/// <param name="text">Описание значения.</param>
+		private void DefineUnitCodeValue( EquipSettingParam eps, String name, String code, String text ) {
+			eps.values.Add( code, text );
+
+			List<String> codes;
+			if( !unitCodeValues.TryGetValue( name, out codes ) ) {
+				codes=new List<String>();
+				unitCodeValues.Add( name, codes );
+			}
+			codes.Add( code );
+		}
+
+		/// <summary>
+		/// Проверяет, что значение настройки входит в её список кодов.
+		/// </summary>
+		/// <param name="name">Имя настройки.</param>
+		/// <param name="value">Значение настройки (не null).</param>
+		/// <returns>true, если у настройки нет списка кодов или значение есть в списке.</returns>
+		private Boolean IsKnownUnitCode( String name, Object value ) {
+			List<String> codes;
+			if( !unitCodeValues.TryGetValue( name, out codes ) )
+				return true;
+
+			return codes.Contains( value.ToString().Trim() );
+		}
+
+		/// <summary>
 		/// Вычисляет группу к которой относится указанная версия прибора.
 		/// </summary>
 		/// <param name="version">Версия прибора (формат: GALLEZA 37.00.00.00).</param>
@@ -202,11 +241,16 @@
 			if( OnGetVersionGroup( equipSettings.Version )==(-1) )
 				result|=EquipSettingsCheckResultEnum.NoVersion;
 
-			// The loop builds the names UnitCode1 to UnitCode5. One null among them is enough to
-			// set NoSettings, and several nulls still set it only once.
-			for( Int32 i=1 ; i<=5 ; i++ )
-				if( equipSettings[ "UnitCode"+i.ToString() ]==null )
+			// The loop builds the names UnitCode1 to UnitCode5. One null among them, or one
+			// list-valued code its list does not define, is enough to set NoSettings, and several
+			// such problems still set it only once. UnitCode3 has no list and only has to be set.
+			for( Int32 i=1 ; i<=5 ; i++ ) {
+				String name="UnitCode"+i.ToString();
+				var value=equipSettings[ name ];
+
+				if( ( value==null )||!IsKnownUnitCode( name, value ) )
 					result|=EquipSettingsCheckResultEnum.NoSettings;
+			}
 
 			return result;
 		}
